While a key rebind is waiting for a key, clicking Exit with the mouse closes the menu and clicking Reset Default resets every binding and overwrites the waiting placeholder. Mouse clicks on those buttons should be ignored during a rebind and during the short input delay, as keyboard submit already is.

Apart from StartConfiguring's own checks, CheckUpdateInput is the only place that enforces the menu's input rules. It returns early while delayInputTimer is positive, and while configuringButton is set it only looks for cancel or a new key. Button clicks do not go through it. The onClick listeners wired in Awake call OnClickExitButton and ResetButtonToDefault directly, and neither method checks any state. StartConfiguring is the only click handler that guards itself, with separate checks for delayInputTimer > 0 and configuringButton != null.

Take a rebind of p1Left that is in progress, with its label showing "[          ]". A mouse click on Reset Default runs SetDefaultCommandKey and UpdateText. The placeholder is replaced by the default key name, but configuringButton is still set, so the next key press still rebinds p1Left on top of the reset. A click on Exit in the same state runs CloseMenu in the middle of the rebind. With the change, both clicks return without effect and the placeholder stays until a key or cancel ends the rebind.

I want one rule that every click handler shares, not a copy of StartConfiguring's two ifs in each handler. So I am adding a small predicate, IsInputBlocked, that is true when configuringButton is non-null or delayInputTimer > 0. StartConfiguring uses it in place of its two checks, which keeps its behaviour the same. OnClickExitButton and ResetButtonToDefault check it before doing anything.

The keyboard paths stay safe. CheckUpdateInput reaches ResetButtonToDefault only after the timer has run out and when no rebind is active, so the new guard never blocks that call. The Exit submit path calls CloseMenu directly and is unchanged. One visible difference is that a mouse click on Exit or Reset is now ignored in the 0.25 seconds after StartMenu and in the 0.2 seconds after EndConfiguring, the same as clicks on the rebind buttons today. A test should check that clicking Reset or Exit while configuringButton is set changes no binding and does not close the menu, and that the same clicks work once the timer has expired.

@@ -232,14 +232,18 @@
             P2AttackText.text = Singleton<InputManager>.Instance.GetCommandKey(InputManager.Command.p2Attack).ToString();
         }
 
+        /// <summary>
+        /// True while a rebind is waiting for a key or input is still delayed. Button clicks
+        /// arrive outside CheckUpdateInput, so their handlers check this themselves.
+        /// </summary>
+        private bool IsInputBlocked()
+        {
+            return configuringButton != null || delayInputTimer > 0;
+        }
+
         private void StartConfiguring()
         {
-            if (delayInputTimer > 0)
-            {
-                return;
-            }
-
-            if (configuringButton != null)
+            if (IsInputBlocked())
             {
                 return;
             }
@@ -270,11 +274,21 @@
 
         private void OnClickExitButton()
         {
+            if (IsInputBlocked())
+            {
+                return;
+            }
+
             CloseMenu();
         }
 
         private void ResetButtonToDefault()
         {
+            if (IsInputBlocked())
+            {
+                return;
+            }
+
             // InputManager restores the defaults, then the labels are refreshed to show them.
             Singleton<InputManager>.Instance.SetDefaultCommandKey();
             UpdateText();
